Some command lines of the update agent are accepted but then do something other than what they say. `/auto:no` starts the windowless update as if the value were absent, and `/check:no` behaves the same way. When `/settings:` and `/owner:` are both given, the owner window depends on their order. A window handle that does not fit a signed 32-bit number can end in an overflow error instead of the usual argument error.

Switches given a value should be refused, the `/settings:` window should always win, and any 32-bit handle, signed or unsigned, should work. Anything larger is a bad argument. The usage text should state these rules.

The parser splits each argument at the first colon into `name` and `value`, and `value` is null only when there is no colon. The branches for parameters that need a value test it, but the one for `/check` compares the name alone, and `/auto` evidently does the same. The text after the colon is then lost without a word. For `/check` that is a nuisance. For `/auto` it means that someone who types `/auto:no` or `/auto:false` gets the unattended update they tried to switch off.

I could give such values a meaning and parse yes and no, but the usage text offers `[/check]` and `[/auto]` as bare switches, so that would invent syntax nobody has asked for. Refusing is the smaller and clearer answer. I do it once, right after the split, so the branch chain stays as it is and the message can say exactly what is wrong. A bare colon, as in `/check:`, leaves an empty string rather than null, and I refuse that too, since it is a value left unfinished. The restart in the main program appends a plain ` /check`, so it is unaffected.

With `/auto:no` the present lines give `name` equal to `/auto` and `value` equal to `no`, and `AutoUpdate` becomes true. Under the new lines `Parse` throws an `ArgumentException` reading "Параметр указывается без значения: /auto:no", and no parameters object is returned. Plain `/auto` has a null value, passes the check and sets the property as before.

The second problem is that `/owner` and `/settings` write to the same `OwnerWindow` property, and the later one wins. `/owner:200 /settings:100` yields 100, while `/settings:100 /owner:200` yields 200 for the same request. The program passes this property to `ShowSettings`, so in the second order the settings window is attached to a window other than the one named in `/settings:`. I make the window from `/settings:` win in both orders, because that parameter describes the settings window directly, and one of the two orders already works this way. Rejecting the pair outright would break that working order for no gain. `ShowSettings` on the parameters object already records that `/settings:` has been seen, so no extra state is needed. The handle in `/owner:` is still parsed before it is set aside, so a malformed number there stays an error.

The third problem sits in `ParseHandle`. It reads a `long` and hands it to the `IntPtr(long)` constructor. In a 32-bit process that constructor throws an `OverflowException` for anything outside the signed 32-bit range, although the documentation of `Parse` promises an `ArgumentException`. In a 64-bit process the constructor succeeds, but the main form calls `ToInt32()` on the owner window, and that overflows later, further from the cause. The start-up code shows the message together with the usage text when parsing fails, but it probably catches only the documented exception type; that still has to be checked.

Restricting the value to the signed range would stop the overflow but refuse handles that are perfectly good. Window handles carry 32 significant bits, and a caller that holds one as an unsigned number prints it as a large positive value. So I accept everything from `int.MinValue` to `uint.MaxValue` and reduce it to a signed 32-bit number with an unchecked cast, which keeps the bit pattern. `IntPtr` then sign-extends it in a 64-bit process, which is the usual form of a window handle there, and `ToInt32()` can no longer overflow.

Take `/owner:4294901760`, which is 0xFFFF0000. Today a 32-bit process throws on it in the constructor, and a 64-bit process stores 4294901760 and fails at `ToInt32()`. With the new lines both get an `IntPtr` of -65536, the same as for `/owner:-65536`. For `/owner:4294967296`, one past the unsigned limit, the result becomes an `ArgumentException` with the existing text "Дескриптор окна задан неверно: 4294967296". Ordinary values such as 100 and 0 pass through unchanged, so zero still means no owner.

The range check belongs next to `TryParse` rather than in a `catch` around the constructor, because a 64-bit process throws nothing at that point. Text that is no number at all keeps the same message. The usage text needs the three rules as well, since it is what a user reads after a refusal, and the comments on `OwnerWindow` and on the exception should agree with it.

Tests should pin down `/check:no`, `/auto:no` and `/check:` as argument errors, with the bare switches still accepted. They should cover both orders of `/settings:100` and `/owner:200` giving 100, and `/settings:100 /owner:abc` still failing. For handles the edges matter: -2147483648 and 4294967295 are accepted, the latter giving -1, while -2147483649 and 4294967296 are refused. It is worth running the handle cases in both 32-bit and 64-bit processes, as the present behaviour differs between them.

@@ -16,7 +16,9 @@
             "/source - источник обновлений вместо источников из настроек службы;\r\n" +
             "/owner - дескриптор окна-владельца окна обновления;\r\n" +
             "/auto - обновить без окна (код выхода: 0 - успешно, 1 - ошибка, 2 - истекло время ожидания, 3 - нет доступа к службе);\r\n" +
-            "/settings - открыть настройки службы обновления, окно-владелец задается дескриптором.";
+            "/settings - открыть настройки службы обновления, окно-владелец задается дескриптором и заменяет окно из /owner.\r\n\r\n" +
+            "Параметры /check и /auto указываются без значения.\r\n" +
+            "Дескриптор окна - десятичное 32-битное целое число, со знаком или без знака.";
 
         /// <summary>
         /// Начать проверку обновлений сразу после открытия окна (/check).
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Окно-владелец окна агента (/owner: или /settings:).
+        /// Если заданы оба параметра, используется окно из /settings: независимо от их порядка.
         /// </summary>
         public IntPtr OwnerWindow { get; set; }
 
@@ -46,7 +49,10 @@
         /// <summary>
         /// Разбирает параметры командной строки.
         /// </summary>
-        /// <exception cref="ArgumentException">Неизвестный параметр или неверное значение.</exception>
+        /// <exception cref="ArgumentException">
+        /// Неизвестный параметр, неверное значение (в том числе дескриптор окна, не помещающийся в 32 бита)
+        /// или значение у параметра, который указывается без значения.
+        /// </exception>
         public static RunParameters Parse(string[] args)
         {
             var parameters = new RunParameters();
@@ -56,6 +62,10 @@
                 var name = (colon < 0 ? arg : arg.Substring(0, colon)).ToLowerInvariant();
                 var value = colon < 0 ? null : arg.Substring(colon + 1);
 
+                // иначе, например, /auto:no запустил бы обновление
+                if (value != null && (name == "/check" || name == "/auto"))
+                    throw new ArgumentException("Параметр указывается без значения: " + arg);
+
                 if (name == "/check")
                     parameters.StartCheck = true;
                 else if (name == "/auto")
@@ -63,10 +73,16 @@
                 else if (name == "/source" && !string.IsNullOrEmpty(value))
                     parameters.UpdateSource = value;
                 else if (name == "/owner" && value != null)
-                    parameters.OwnerWindow = ParseHandle(value);
+                {
+                    // значение проверяется, даже если окно уже задано в /settings
+                    var owner = ParseHandle(value);
+                    if (!parameters.ShowSettings)
+                        parameters.OwnerWindow = owner;
+                }
                 else if (name == "/settings" && value != null)
                 {
                     parameters.ShowSettings = true;
+                    // заменяет окно из /owner, если оно было задано раньше
                     parameters.OwnerWindow = ParseHandle(value);
                 }
                 else if (name == "/parentpid" && value != null)
@@ -79,12 +95,19 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Разбирает дескриптор окна, записанный как 32-битное число со знаком или без знака.
+        /// </summary>
+        /// <exception cref="ArgumentException">Значение не является числом или не помещается в 32 бита.</exception>
         private static IntPtr ParseHandle(string value)
         {
             long handle;
-            if (!long.TryParse(value, out handle))
+            if (!long.TryParse(value, out handle) || handle < int.MinValue || handle > uint.MaxValue)
                 throw new ArgumentException("Дескриптор окна задан неверно: " + value);
-            return new IntPtr(handle);
+
+            // В дескрипторе окна значимы только 32 бита. Число без знака приводится к числу со знаком
+            // с теми же битами, чтобы IntPtr не переполнялся ни в 32-, ни в 64-битном процессе.
+            return new IntPtr(unchecked((int)handle));
         }
     }
 }
